A telemetry sample records how fast a device moves and how wide it applies, but cannot say how much ground that amounts to. Anyone who wants hectares per hour, or the area worked between two samples, has to multiply the raw readings and get the unit conversion right on their own. The sample should give its theoretical work rate in hectares per hour and estimate the hectares covered up to a following sample over a given interval. A sample without positive speed and width counts as no work, and a negative interval is rejected. Existing readings, construction and storage stay as they are.

The sample is a pure carrier today. It takes its readings through the constructor and hands them back through get-only properties, and nothing in it relates one reading to another. The two that matter most together are Velocidade and LarguraAplicacao, because speed times working width is the rate at which a field machine covers ground. That product is the natural question to ask of a telemetry sample, and at present the sample leaves it entirely to whoever reads it.

What makes this worth settling here is the unit conversion. Kilometres per hour times metres is neither square metres per hour nor hectares per hour. One km/h over one metre covers 1000 square metres in an hour, and a hectare is 10000 square metres, so the product has to be divided by 10. That is easy to get wrong by a power of ten, and a wrong figure still looks plausible. The constructor comment already warns that several readings have no unit type and that their scale is fixed only by the code that produces them. Velocidade and LarguraAplicacao are different: their types name the unit, so the conversion can be done once without guessing at anybody's convention. I extend that comment to say so.

I keep the result in a small struct, RendimentoTelemetriaDispositivo, instead of returning a bare double from the sample. A bare double would repeat the weakness the comment complains about, a number whose scale lives elsewhere. The struct spells the unit out in HectaresPorHora, and it gives the area calculation for an interval an obvious home in HectaresEm. EmOperacao then answers whether the sample shows work at all, without each reader choosing a comparison.

On the sample itself I add methods and not properties. The database adapter maps the readings explicitly, column by column, so a new property would not reach storage there, but other code may walk public properties, for serialisation or for comparing samples. That is only probable and I have not checked it, but a method avoids the question and also makes it plain that the value is calculated and not a reading. For the same reason I do not compute the rate in the constructor, where it would touch the quantities earlier than anything does today.

For two samples, EstimarHectaresAte averages the area each rate would give over the interval. Using only the first sample would overstate the work when a machine is slowing to a stop and understate it when it is starting. The interval comes from the caller, because I do not want to assume how the nested identity expresses time. The method does not check that the second sample really follows the first or belongs to the same session, so that remains the caller's responsibility.

Take a sample at 18 km/h with a width of 24 m. At present it yields the two readings, 18 and 24, and no more. With the change CalcularRendimento gives 18 times 24 divided by 10, which is 43.2 hectares per hour, and HectaresEm for ten minutes gives 7.2 hectares. If the next sample, ten minutes later, has a speed of 0, its own contribution is 0 and EstimarHectaresAte returns 3.6 hectares.

The edge cases sit in the factory method De. A stationary device or one with no working width covers nothing, so the rate is zero. A negative speed or width has no sensible meaning as coverage, and two negatives would otherwise multiply into a convincing positive rate, so these give zero as well. I write the condition as a negated "greater than zero" so that a NaN reading also ends up there and does not spread through a sum of areas. A negative interval is another matter: it most likely means the caller swapped the samples, so HectaresEm throws ArgumentOutOfRangeException instead of returning a negative area. A zero interval is valid and gives zero for ordinary readings.

The repository contract needs no new member. The rate follows from what is already stored, and adding anything to the interface would force the database implementation to change for no benefit. I also leave the parameter name eventoAlarmeDispositivo on Adicionar and Remover alone; it reads oddly for telemetry, but it is unrelated and a caller could be passing it by name.

A test should pin the 43.2 figure above all, since it fixes the factor of ten, compared with a small tolerance because these are doubles. After that come the averaged 3.6 hectares, zero for each non-positive reading including the case where both are negative, a NaN speed, and the exception for a negative interval. The existing repository round trip should pass untouched, as the constructor signature does not move.

@@ -2,8 +2,10 @@
  * Holds one device telemetry sample, keyed by an IdentidadeTelemetriaDispositivo that nests the
  * occupancy, summary and session keys, and declares its repository contract. Unlike the summary
  * records, no parameter carries the ? marker used elsewhere for optional measures, so every
- * reading must be supplied. Writes offer only Adicionar and Remover.
+ * reading must be supplied. Writes offer only Adicionar and Remover. The work rate and the
+ * covered area are derived from the readings on demand and are not part of the stored sample.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Mixes typed quantities with raw numbers. Altitude is a double, and Direcao and
         /// ArmazenamentoLivre are floats with no unit type, so their scale is fixed only by the
-        /// code that produces them.
+        /// code that produces them. Velocidade is a KilometrePerHour and LarguraAplicacao a Metre,
+        /// so their units are known and CalcularRendimento can combine them.
         /// </summary>
         public TelemetriaDispositivo(
             IdentidadeTelemetriaDispositivo identidade,
@@ -58,6 +61,25 @@
         public Porcentagem UsoCpu { get; }
         public Porcentagem UsoMemoria { get; }
         public float ArmazenamentoLivre { get; }
+
+        /// <summary>
+        /// Theoretical work rate at the moment of the sample. It is a method because it is
+        /// calculated from Velocidade and LarguraAplicacao and is not a reading of its own.
+        /// </summary>
+        public RendimentoTelemetriaDispositivo CalcularRendimento()
+        {
+            return RendimentoTelemetriaDispositivo.De((double)Velocidade.Value, (double)LarguraAplicacao.Value);
+        }
+
+        /// <summary>
+        /// Estimates the hectares covered between this sample and the following one, as the
+        /// average of what both work rates would cover in the interval. The caller ensures that
+        /// the samples belong together and supplies the time between them.
+        /// </summary>
+        public double EstimarHectaresAte(TelemetriaDispositivo seguinte, TimeSpan intervalo)
+        {
+            return (CalcularRendimento().HectaresEm(intervalo) + seguinte.CalcularRendimento().HectaresEm(intervalo)) / 2;
+        }
     }
 
     public interface RepositorioLeituraTelemetriaDispositivo
@@ -71,4 +93,42 @@
         Task Adicionar(TelemetriaDispositivo eventoAlarmeDispositivo, WorkContext context = null);
         Task Remover(TelemetriaDispositivo eventoAlarmeDispositivo, WorkContext context = null);
     }
+
+    /// <summary>
+    /// Theoretical work rate: the full width is applied, without overlap or pauses.
+    /// </summary>
+    public struct RendimentoTelemetriaDispositivo
+    {
+        // 1 km/h over a width of 1 m covers 1000 m2 per hour, and a hectare has 10000 m2.
+        private const double DivisorHectares = 10.0;
+
+        private RendimentoTelemetriaDispositivo(double hectaresPorHora)
+        {
+            HectaresPorHora = hectaresPorHora;
+        }
+
+        public double HectaresPorHora { get; }
+        public bool EmOperacao => HectaresPorHora > 0;
+
+        public static RendimentoTelemetriaDispositivo De(double quilometrosPorHora, double larguraMetros)
+        {
+            // Negated so that NaN also counts as no work.
+            if (!(quilometrosPorHora > 0) || !(larguraMetros > 0))
+            {
+                return new RendimentoTelemetriaDispositivo(0);
+            }
+
+            return new RendimentoTelemetriaDispositivo(quilometrosPorHora * larguraMetros / DivisorHectares);
+        }
+
+        public double HectaresEm(TimeSpan intervalo)
+        {
+            if (intervalo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalo));
+            }
+
+            return HectaresPorHora * intervalo.TotalHours;
+        }
+    }
 }
